When a text has several alternatives, every one that fits is drawn with the same chance. A text author cannot make one outcome common and another rare, short of repeating the common one under more numbers. Let an alternative's script optionally define weight(), which answers how likely it is next to the others: a whole number, 1 when it is left out or answers no number, fractions rounded up, at most 1000, and 0 or less meaning never drawn. If nothing remains, the answer is still -1. Texts whose scripts define no weight() must be drawn exactly as today.

Prep walks the alternatives of a text, loads the script of each, and keeps the number of every alternative whose prep() is absent or answers something that counts as true. It then takes one entry of that list with UnityEngine.Random.Range(0, usable.Count). So prep() is the only say a script has in the draw, and it is a yes or a no. Once two alternatives both fit, nothing can make one of them rarer than the other.

For texts that also do something to the career this matters more than for mere wording. A harsh outcome that should turn up now and then comes as often as the mild one beside it. An author can work around that by copying the mild text and its script under further alternative numbers, but then the same words and the same effect have to be kept in step in several entries. Rolling a die inside prep() is no real answer either: the resulting chances depend on which other alternatives happen to fit, and if all of them roll badly the text yields -1 although something did fit.

The natural place for the answer is the script itself, next to prep() and execute(), as a third optional function. I prefer a function to a plain number because a script already sees the context boxes, so a weight can depend on the state of the career in the same way that prep() does. It also follows the present pattern: fetch a global by name, check that its type is a function, call it. A global called weight that is anything other than a function is ignored and the alternative counts as 1.

I keep weights as whole numbers on purpose. The draw goes through the integer form of Random.Range, whose upper bound is exclusive, and if every weight is 1 the sum of the weights equals the number of usable alternatives. The call then receives the very same bounds as now, and walking down the weights lands on the index that was drawn. Texts without weight() therefore keep not just the same chances but the same pick for the same random state. A floating-point draw would lose that for no gain an author would notice.

Take three alternatives that all fit, where only number 1 defines weight(), answering 3. Under the present lines the weight is never read, Range(0, 3) is called and each has one chance in three. Under the new lines the weights are 1, 3 and 1, so the call is Range(0, 5): a draw of 0 gives alternative 0, draws of 1, 2 and 3 give alternative 1, and a draw of 4 gives alternative 2. Number 1 now comes three times in five.

Now take three alternatives without weights where number 1 refuses in prep(). Today the usable list holds 0 and 2, and a draw of 1 from Range(0, 2) gives alternative 2. With the new lines the weights are 1 and 1, the bounds are again 0 and 2, and a draw of 1 passes the first weight and stops at the second, which is alternative 2 as before.

The answers that are not tidy numbers need a decision each. Zero, a negative number or a NaN means the alternative is left out, which gives authors a plain way to switch one off. A fraction rounds up, because someone who writes 0.5 expects a rare alternative, not one that silently never appears. A function that returns nothing, or something that cannot be read as a number, counts as 1, the same as having none. An upper limit of 1000 keeps the conversion to int and the sum safe, and is finer than any text is likely to need.

Order matters a little as well. I want prep() and weight() to run in the same loaded script, so that a value prep() works out and leaves in a global is there for weight() to use. And weight() should be asked only after prep() has accepted, so its author may rely on whatever prep() has checked. An error raised inside weight() leaves Prep just as one raised inside prep() does; I add no special handling for it.

For callers the signature and the meaning of the result stay put. FalloutDroplet takes the number from Prep and passes it to Execute with the same key, and that goes on working because the number is still that of the alternative and not a position among the weights. The one new way to reach -1 is that every fitting alternative weighs 0, which I treat as a refusal like any other, so the comment on Prep has to say so. The class comment has to describe the third function too.

Tests should pin the unweighted case first: the existing check that "[STAFF_LEAVE_FALLOUT]" keeps giving 0 must still hold. Beyond that I would cover an alternative of weight 0 beside a plain one, which must never be drawn, a text whose only alternative weighs 0, which must give -1, and a weight of 0.5 on a lone alternative, which must still be drawn. A case where prep() sets a global that weight() returns would hold the shared script in place.

@@ -5,30 +5,36 @@
 /// <summary>
 /// Lua scripts that go with a text of the string table. The text "[KEY]" and its alternatives
 /// "[KEY_ALT1]", "[KEY_ALT2]"... (as Locale.GetAlt reads them) may each have a script,
-/// "[KEY_SCRIPT]" or "[KEY_ALT1_SCRIPT]", that defines prep() (whether that alternative fits now)
-/// and execute() (what it does to the career); either may be left out. A script sees each context
-/// box under its name: "function execute() FalloutChar.RelMod = -1 end". Scripts are read as texts,
-/// so they hold no braces.
+/// "[KEY_SCRIPT]" or "[KEY_ALT1_SCRIPT]", that defines prep() (whether that alternative fits now),
+/// weight() (how likely it is to be drawn next to the others: a whole number, 1 by default, at
+/// most 1000, 0 for never) and execute() (what it does to the career); each may be left out. A
+/// script sees each context box under its name: "function execute() FalloutChar.RelMod = -1 end".
+/// Scripts are read as texts, so they hold no braces.
 /// </summary>
 public static class StringScript
 {
     /// <summary>
-    /// One alternative, at random, among those whose prep() does not answer false; -1 when the
-    /// text is not in the table or every alternative refuses.
+    /// One alternative, drawn by weight() among those whose prep() does not answer false; -1 when
+    /// the text is not in the table or every alternative refuses, by prep() or by a weight of 0.
     /// </summary>
     public static int Prep(string key)
     {
         List<int> usable = new List<int>();
+        List<int> weights = new List<int>();
         for (int alt = 0; Locale.Exists(Variant(key, alt, "")); alt++)
         {
-            DynValue prep = Load(key, alt).Globals.Get("prep");
-            if (prep.Type != DataType.Function || prep.Function.Call().CastToBool())
+            Script script = Load(key, alt);
+            DynValue prep = script.Globals.Get("prep");
+            if (prep.Type == DataType.Function && !prep.Function.Call().CastToBool()) continue;
+            int weight = Weight(script);
+            if (weight > 0)
             {
                 usable.Add(alt);
+                weights.Add(weight);
             }
         }
         if (usable.Count == 0) return -1;
-        return usable[UnityEngine.Random.Range(0, usable.Count)];
+        return usable[Pick(weights)];
     }
 
     /// <summary>
@@ -41,6 +47,26 @@
         {
             execute.Function.Call();
         }
+    }
+
+    /// <summary>
+    /// A random index into the weights, each as likely as its share of their sum.
+    /// </summary>
+    static int Pick(List<int> weights)
+    {
+        int total = 0;
+        foreach (int weight in weights)
+        {
+            total += weight;
+        }
+        int draw = UnityEngine.Random.Range(0, total);
+        int index = 0;
+        while (draw >= weights[index])
+        {
+            draw -= weights[index];
+            index++;
+        }
+        return index;
     }
 
     /// <summary>
@@ -72,6 +98,22 @@
         return script;
     }
 
+    const int MaxWeight = 1000;
+
+    /// <summary>
+    /// What the script's weight() answers, from 0 to MaxWeight; 1 when there is none or it answers
+    /// no number. Fractions round up, so that a small weight makes an alternative rare, not absent.
+    /// </summary>
+    static int Weight(Script script)
+    {
+        DynValue weight = script.Globals.Get("weight");
+        if (weight.Type != DataType.Function) return 1;
+        double? answer = weight.Function.Call().CastToNumber();
+        if (answer == null) return 1;
+        if (!(answer.Value > 0)) return 0;
+        return (int)Math.Min(Math.Ceiling(answer.Value), MaxWeight);
+    }
+
     /// <summary>
     /// A table whose fields read and write the box: reading Caller.Happiness asks the boxed context,
     /// writing Caller.RelMod = 1 sets it.
